When an exception is logged, only the outermost message and stack trace are recorded. If that exception merely wraps another one, the log shows the wrapper's general message and nothing about the failure that caused it, which is usually what someone reading the log needs.

Log entries for exceptions should also describe the nested causes: type, message and stack trace of each, including all the failures grouped in an AggregateException. Very long sets of causes should be cut off with a visible remark. Entries for exceptions without a nested cause must keep their present text, and gathering the details must never throw into the caller.

LogException builds its text from two properties only, exception.Message and exception.StackTrace, joined by \r\n. It never looks at InnerException. For an exception that carries its own explanation this is enough, but many exceptions that reach a general logging call are wrappers. A TargetInvocationException or a TypeInitializationException says that something else went wrong, and the something else sits one level down. The stack trace of the wrapper does not help much either, because it covers the path from where the wrapper was thrown and not the path inside the failing code.

Take an InvalidOperationException with the message "Load failed" around a FileNotFoundException with the message "settings.xml is missing", neither of them thrown, so both stack traces are null. Today the text is "Load failed\r\n" and the missing file is lost. With the new formatting the same start is followed by "\r\n--- Inner exception 1: System.IO.FileNotFoundException ---\r\nsettings.xml is missing\r\n". The blank line before the header comes from the empty stack trace, and I accept it, since a thrown exception has a trace there.

The simplest alternative is to log exception.ToString(), which already walks the chain. I decide against it because it changes every entry: the type name would appear in front of the message even for a plain exception, and the layout would no longer be message first, then trace. Anyone who reads or searches existing logs probably relies on that layout. So the outermost part keeps the format string "{0}\r\n{1}" with the same two arguments, and everything new comes after it. An exception with no inner exception gives exactly the text it gives now.

For the nested ones I do include the type, because the header line needs something to tell one cause from the next, and because a nested message alone can be as vague as the outer one. I leave the type of the outermost exception out, although it would be useful, since adding it would alter entries that have no nested cause at all.

AggregateException needs its own treatment. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently drop every other failure in the group. I therefore keep a stack of exceptions still to be described. For an aggregate I push the whole collection, starting from the last element, so that the first one is popped first. For any other exception I push InnerException if it is not null. An aggregate that holds A and B, where A is caused by C, comes out as A, C, B: each failure is followed by its own cause before the next failure starts. The aggregate case has to be tested first and return, or its first element would be pushed twice.

The numbers in the headers are a running count and not a nesting depth. In an ordinary chain the two are the same. In a group they differ, and the reader has to infer from the order that C belongs to A. Indentation or a path-like number would show this exactly, but it would make the text harder to search and the code longer, and I do not think a debug log needs it.

I want a limit as well. A chain of wrappers or a large aggregate can produce a great deal of text, and the same text may go to both the file and the database. Ten nested exceptions seem ample for finding a cause. When there are more, the text ends with a line saying that further inner exceptions are omitted, so nobody mistakes a shortened entry for a full one. The check runs only while something is still pending, so exactly ten nested exceptions appear in full without the remark, and an eleventh brings the remark and not its own details.

There is also the matter of failures during formatting. At present the text is built before the try block, and Message and StackTrace are virtual, so an exception class with a faulty override could throw out of LogException into the caller. That risk grows once the code reads these properties from several objects. I move the formatting inside the existing try, where the empty catch takes care of it. The price is that such an entry is not written at all, which fits the rule that logging never disturbs the caller.

The signature of LogException stays as it is, so calls need no change, and a null exception still returns at once. The dispatch on LocalLogRecord keeps receiving one finished string. Whether the database column takes a longer text is still to be checked; if it does not, the insert probably fails or shortens the entry, and the cap on the number of causes keeps that less likely.

A test should pin down the unchanged text for an exception without a cause, both thrown and not thrown, and then the two-level example above. It should cover an aggregate with two failures to prove that the second one appears and that the order is right, an empty aggregate that adds nothing, and chains with ten and eleven nested exceptions for the limit. A small exception class whose Message throws should show that LogException returns normally.

@@ -1,11 +1,13 @@
 /*
  * Sends diagnostic text to a log file, the local log database, both or neither, according to the
- * LocalLogRecord option read on every call. LogException formats message and stack trace, then
- * uses the same dispatch as LogString. All failures are swallowed, so logging never throws into
- * the caller.
+ * LocalLogRecord option read on every call. LogException formats message and stack trace, also of
+ * the inner exceptions, then uses the same dispatch as LogString. All failures are swallowed, so
+ * logging never throws into the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Daldevel.RemoteDesktopManager;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -14,6 +16,9 @@
 {
     public static class LogHelper
     {
+        // Keeps a long chain or a large AggregateException from flooding the log.
+        private const int MaxInnerExceptions = 10;
+
         public static void LogString(string text)
         {
             // Null or empty text returns before the option is read, so nothing is written.
@@ -44,6 +49,7 @@
             }
         }
 
+        // One call writes one text: the exception itself, then the inner exceptions that caused it.
         public static void LogException(Exception exception)
         {
             if (exception == null)
@@ -51,12 +57,11 @@
                 return;
             }
 
-            // StackTrace is null for an exception that was never thrown, and Format renders null
-            // as empty, so the text then ends with \r\n right after the message.
-            string text = string.Format("{0}\r\n{1}", exception.Message, exception.StackTrace);
-
             try
             {
+                // Message and StackTrace are virtual and may throw, so the text is built in here.
+                string text = FormatException(exception);
+
                 if (OptionManager.Options.LocalLogRecord == LocalLogRecordType.Both ||
                     OptionManager.Options.LocalLogRecord == LocalLogRecordType.FileOnly)
                 {
@@ -75,6 +80,57 @@
             }
         }
 
+        private static string FormatException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // StackTrace is null for an exception that was never thrown, and AppendFormat renders
+            // null as empty, so this part then ends with \r\n right after the message.
+            builder.AppendFormat("{0}\r\n{1}", exception.Message, exception.StackTrace);
+
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception);
+
+            for (int number = 1; pending.Count > 0; number++)
+            {
+                if (number > MaxInnerExceptions)
+                {
+                    builder.Append("\r\n--- Further inner exceptions omitted ---");
+                    break;
+                }
+
+                Exception inner = pending.Pop();
+                builder.AppendFormat("\r\n--- Inner exception {0}: {1} ---\r\n{2}\r\n{3}",
+                    number, inner.GetType().FullName, inner.Message, inner.StackTrace);
+
+                PushInnerExceptions(pending, inner);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // Pushed from the last to the first, so that the first is popped first.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
         private static void WriteLogFile(string path, string text)
         {
             try
